Moving objects keep a running lifetime, but nothing acts on it. Short-lived things such as debris or effect particles can only expire if every subclass writes its own countdown. Add an opt-in limit on how long an object lives, after which it is marked for removal. Objects that set no limit must behave exactly as they do now.

Today `update` adds the frame time to `lifeTime` and then does the movement bookkeeping: it saves `previousPosition`, applies gravity and moves. `construct` resets `lifeTime` to 0 and `markedForRemove` to false, so the counter starts over for a reused instance. Nothing in the base class reads the counter. The only way an object leaves the level is for something to set `MarkedForRemove`. The level checks that flag when it sweeps its objects. So any object that should disappear after some seconds needs its own comparison against `LifeTime` in an override of `update`.

I want a per-object maximum lifetime, kept in a private field and exposed through a `MaxLifeTime` property written in the file's expanded getter and setter style. A value of zero or less means no limit, and 0 is the default, so every object that never sets it keeps today's behaviour exactly. In `update`, straight after `lifeTime += time`, the object sets `MarkedForRemove` once `lifeTime >= maxLifeTime`. I reuse the existing removal flag and do not remove anything directly. That way the level's normal sweep deals with expired objects the same way as any other removal, and iteration over its object list stays safe. I could make it a virtual hook that subclasses override, but that brings back the per-subclass boilerplate the setting is meant to replace.

The check does not return early. The object still moves and calls `base.update` on the frame it expires, so `previousPosition` and the drawable state stay consistent until the level drops it. `MarkedForRemove` remains an ordinary setter, so marking an already-marked object again does no harm. Like the collision, gravity and moving-point settings, the limit is configuration. `construct` therefore leaves it alone, and I say so in the property's comment. Because `construct` does reset `lifeTime` and `markedForRemove`, a pooled object that is reinitialised gets a fresh countdown against the same limit. Negative limits behave like zero, which avoids instant removal from a careless sign.

A test should check three things. An object with the default limit is never marked however long it runs. An object with a limit is marked on the first update where the accumulated time reaches the limit, not one frame later. After `construct`, the flag is cleared and the countdown starts again.

For example, take `MaxLifeTime` of 2 and updates of 0.5. Today `lifeTime` goes 0.5, 1.0, 1.5, 2.0, 2.5 and the object is never marked. With the new check it is marked on the fourth update, when `lifeTime` equals 2.0, because the comparison is inclusive. With the default of 0 the condition `maxLifeTime > 0` fails, so the same run leaves `MarkedForRemove` false, as it is now.

@@ -64,6 +64,10 @@
         protected Vector2 movementVector = Vector2.Zero;
 
         private float lifeTime = 0;
+        /// <summary>
+        /// Lifetime at which update marks the object for removal; zero or less disables it.
+        /// </summary>
+        private float maxLifeTime = 0;
         private bool isAffectedByGravity = false;
         private float bounceFactor = 0.3f; // Collision response (speed multiplier when bouncing off a wall, 0 - loses all inertia, 1.0 - bounces back with same velocity)
         private float bounceTreshold = 1.0f; // If this value is set too high then bounce doesn't feel like a bounce 
@@ -234,6 +238,22 @@
             }
         }
 
+        /// <summary>
+        /// Once LifeTime reaches this value, update marks the object for removal. Zero, the
+        /// default, keeps it forever. Not reset by construct, like the other behaviour settings.
+        /// </summary>
+        public float MaxLifeTime
+        {
+            get
+            {
+                return maxLifeTime;
+            }
+            set
+            {
+                maxLifeTime = value;
+            }
+        }
+
         public override void update(float time)
         {
             // Saved before anything moves, so it holds where the object stood when this frame
@@ -241,6 +261,8 @@
             previousUpdatePosition = Position;
 
                 lifeTime += time;
+                if (maxLifeTime > 0 && lifeTime >= maxLifeTime)
+                    MarkedForRemove = true;
                 // Set before the move, so PreviousPosition to Position is this frame's path for
                 // collision tests.
                 previousPosition = Position;
